When a cancellation is requested while a container is partway through its children, the container does not stop. Backup, Restore and Upgrade check for cancellation only on entry, then call every selected child that remains. Upgrade also still applies the container's own upgrade after its children, even if the user cancelled in the middle. A cancelled run should stop at the next selected child and return false. A cancelled upgrade should not apply the container's own step over a partly upgraded subtree. A child that simply fails must still not stop the children after it.

All three operations start the same way. If CancellationPending is already set they return false, and otherwise they never look at it again. The three loops walk this.Items, call Backup, Restore or Upgrade on every selected direct child, and fold each result in with &=. Because &= on two bools evaluates both sides, a child that returns false does not keep the next child from running. That is intended, and the header comment says so.

The gap is a cancellation that arrives during the run. Nothing in these loops notices it. Say a solution container has selected children A, B and C, and the user cancels while A is being backed up. B.Backup() and C.Backup() are still called. If B and C are containers, their own entry check returns false at once, so little harm is done. Whether a leaf item checks the flag depends on the base UpgradeItem operation, and probably not every leaf does. So the container may back up, restore or upgrade items the user has just asked it to leave alone. Even where every child bails out on its own, the container is still the thing deciding to keep going, and it should not.

Upgrade has a sharper version of this. The container's own step is applied last, after all selected children: result starts at true, the loop runs, then result &= base.Upgrade(). If the user cancels while the children are running, base.Upgrade() is still reached. Whether it then does anything depends on the base implementation, which probably checks the flag but still has to be confirmed. As written, though, the container is willing to apply its own upgrade on top of a subtree where some children were upgraded and others were not. For a project item, that means its own upgrade step lands over a half-converted subtree.

What I want is simple. Before each selected child, the container checks CancellationPending. Once the flag is set, it stops visiting children and returns false. In Upgrade, it checks once more after the children and skips its own step if the flag is set. Failures stay as they are: a child returning false still lets the following children run, and the overall result is still the &= of everything that ran.

The three loops are nearly identical copies. Adding the same cancellation check to each would mean three copies of the new rule, and this is exactly the kind of rule that drifts if one copy is touched later. So I move the loop into one private helper, RunOnSelectedChildren, which takes the per-child operation. The helper walks this.Items. It skips unselected children. Before each selected child it checks CancellationPending and returns false if the flag is set. Otherwise it folds operation(item) into a result that starts at true.

The file's style sits before lambdas. It already uses yield, and nothing here suggests newer syntax. So I declare a private nested delegate type, ChildOperation, that takes an IUpgradeItem and returns bool. Backup, Restore and Upgrade each pass an anonymous method that calls the matching method on the child. No new import is needed, since the delegate is declared in the class itself and IUpgradeItem is already imported.

I considered leaving the loops in place and adding a break when the flag is seen. That keeps three copies. It also makes it easy to forget that the result must turn false on cancellation, since a plain break would return whatever had been accumulated so far, and that could be true. I also considered switching to && so a failure stops the walk too. That would change documented behaviour that callers rely on: every selected child is still attempted after a failure, and the summary pages report each item's own Error and Warning. So the helper keeps &= and lets only cancellation cut the walk short.

Order within each operation stays exactly as it is. Backup and Restore still run the container's own base step first and then the children. The call simply becomes result &= this.RunOnSelectedChildren(...) after base.Backup() or base.Restore(). Upgrade still does the children first and its own step last. Its result now comes from the helper instead of starting at true, and then comes the new second check on CancellationPending. The entry check on each operation stays, so a container entered while cancelled still returns false without touching its own step. That includes Restore. The wider question of whether restoring after a cancellation should ignore the flag is a separate matter. The entry check already decides it, and the loop now follows the same rule.

Unselected children are skipped before the cancellation check. So a container whose remaining children are all unselected ends the loop normally. Cancellation that becomes pending during the last selected child therefore does not force a false from the helper. The helper returns whatever that child and the earlier ones produced. A cancelled child will usually have returned false itself, so the combined result is normally false anyway. For Upgrade this edge does not matter, because the check after the helper catches it before base.Upgrade(). I state this edge in the comment on the helper so nobody later mistakes it for a bug.

Worked example, with Backup and the same A, B and C, all selected, and cancellation requested while A runs. Today: base.Backup() runs, A.Backup() runs, then B.Backup() and C.Backup() are both called, and the result is the &= of all four. After the change: base.Backup() runs, A.Backup() runs, and the helper then finds the flag set before B and returns false. B and C are never called, and Backup returns false.

Worked example, with Upgrade and the same container, where cancellation arrives while B is upgrading. Today: A, B and C are all called, then base.Upgrade() is called, and the result is their &=. After the change: A and B run. The helper sees the flag before C and returns false. Upgrade then sees the flag and returns false without calling base.Upgrade(). With no cancellation and B simply returning false, both versions call A, B, C and base.Upgrade(), and both return false.

Callers keep working. ProjectItem overrides Restore as return !this.backedUp || base.Restore(), and that still reaches this Restore with the same signature. The summary properties are not affected. Items, SelectedItems, the has-errors and has-warnings flags and the three counts stay as they are. The header comment currently says each operation returns false at once when cancellation is pending. I extend it to cover mid-run cancellation and the skipped container upgrade. The &= sentence about failures stays true and stays in. The old inline comments about where the container's own step runs move into the rewritten methods, and I reword them so they still hold.

A test should use a container with three selected stub children. In it, the second child's operation sets the cancellation flag. For each of Backup, Restore and Upgrade, the test asserts that the third child is never called and that the call returns false. For Upgrade it also asserts that the container's own base step was not applied. A second test, with no cancellation and the middle child returning false, should pin down that all three children still run and that the result is false. A third should confirm that unselected children are never called in either case.

@@ -3,8 +3,10 @@
  * properties and forwards backup, restore and upgrade to its selected direct children.
  * SelectedItems walks the tree depth first, and the error, warning and count properties
  * re-enumerate that walk on every read. Each operation returns false at once when cancellation is
- * pending; otherwise results are combined with &=, which evaluates both sides, so every selected
- * child still runs after an earlier failure.
+ * pending, and stops visiting further selected children, returning false, as soon as cancellation
+ * becomes pending during the run; an upgrade cancelled this way also skips the container's own
+ * upgrade step. Otherwise results are combined with &=, which evaluates both sides, so every
+ * selected child still runs after an earlier failure.
  */
 using System.Collections.Generic;
 using Telerik.Reporting.UpgradeWizard.Engine.Interfaces;
@@ -14,6 +16,9 @@
     internal abstract class UpgradeItemContainer : UpgradeItem
     {
         private UpgradeItems items;
+
+        // An operation that the container applies to one of its selected direct children.
+        private delegate bool ChildOperation(IUpgradeItem item);
 
         public UpgradeItems Items
         {
@@ -151,53 +156,81 @@
             // The container's own backup runs before its children's.
             bool result = base.Backup();
 
+            // Only direct children are visited here; a child container's Backup handles its own
+            // subtree in turn. The walk stops at the first selected child that is reached after
+            // cancellation has become pending.
+            result &= this.RunOnSelectedChildren(delegate(IUpgradeItem item)
+            {
+                return item.Backup();
+            });
+
+            return result;
+        }
+
+        public override bool Restore()
+        {
+            if (this.CancellationPending)
+                return false;
+
+            bool result = base.Restore();
+
+            // Cancellation that arrives while children are being restored stops the walk the same
+            // way it does for Backup, leaving the remaining selected children untouched.
+            result &= this.RunOnSelectedChildren(delegate(IUpgradeItem item)
+            {
+                return item.Restore();
+            });
+
+            return result;
+        }
+
+        public override bool Upgrade()
+        {
+            if (this.CancellationPending)
+                return false;
+
+            // The children are upgraded first because the container's own upgrade is applied
+            // after them.
+            bool result = this.RunOnSelectedChildren(delegate(IUpgradeItem item)
+            {
+                return item.Upgrade();
+            });
+
+            // Unlike Backup and Restore, the container's own upgrade runs last, after all selected
+            // children. If cancellation became pending while the children were being upgraded,
+            // the container's own upgrade is skipped so that it is not applied over a partly
+            // upgraded subtree.
+            if (this.CancellationPending)
+                return false;
+
+            result &= base.Upgrade();
+
+            return result;
+        }
+        #endregion
+
+        // Applies the operation to each selected direct child in order. Results are combined with
+        // &=, which evaluates both sides, so a failing child does not stop the children after it.
+        // Cancellation does: before each selected child the container checks CancellationPending
+        // and, once it is set, returns false without calling the operation on that child or on
+        // any later one. Unselected children are skipped without a check, so cancellation that
+        // arrives during the last selected child leaves the combined result as it stands.
+        private bool RunOnSelectedChildren(ChildOperation operation)
+        {
+            bool result = true;
+
             foreach (IUpgradeItem item in this.Items)
             {
-                // Only direct children are checked here; a child container's Backup handles its
-                // own subtree in turn.
-                if(item.Selected)
-                    result &= item.Backup();
-            }
-
-            return result;
-        }
-
-        public override bool Restore()
-        {
-            if (this.CancellationPending)
-                return false;
-
-            bool result = base.Restore();
-
-            foreach (IUpgradeItem item in this.Items)
-            {
-                if (item.Selected)                
-                    result &= item.Restore();
-            }
-
-            return result;
-        }
-
-        public override bool Upgrade()
-        {
-            if (this.CancellationPending)
-                return false;
-
-            // Starts at true because the container's own upgrade is applied after its children.
-            bool result = true;
-
-            foreach (IUpgradeItem item in this.Items)
-            {
-                if (item.Selected)                
-                    result &= item.Upgrade();
-            }
-            
-            // Unlike Backup and Restore, the container's own upgrade runs last, after all selected
-            // children.
-            result &= base.Upgrade();
-
-            return result;
-        }
-        #endregion
+                if (!item.Selected)
+                    continue;
+
+                if (this.CancellationPending)
+                    return false;
+
+                result &= operation(item);
+            }
+
+            return result;
+        }
     }
 }
